The mission page tests check what the page shows in a scattered, uneven way. Each test asserts a different subset of the description, the coin and experience values and the receive button. After the first claim, the rewards of the next mission are never checked. Two cases are not covered at all: a mission whose progress exactly equals its target, and a page opened with no mission queued. I want a single, complete way to assert the page's display. It should be applied to the existing checks without weakening any of them, and the two missing cases should get their own tests.

The test class drives the mission page through a fake server. `Hold` queues missions, `Open` runs the mission query and then opens the page, and each test inspects the page's widgets directly. The display checks differ from test to test. The first test checks `m_MissionInfo.text`, then `CoinValue.text` and `ExpValue.text` as a tuple, then `m_ReceiveButton.activeSelf`. After the first `Collect()` it checks only the info text and the button. The unfinished-mission test checks only the info text and the button. The rewards the page shows are pinned for exactly one state in the whole class.

This matters because the page's visible state is really one thing: a description with progress, two reward values and whether claiming is offered. When only half of it is asserted, a regression can slip through unnoticed. For example, the page could keep showing the old mission's 500 coins after advancing to mission 8, and nothing would fail. The "no mission" state is also spelled out inline as three asserts: empty info text, an inactive `CoinValue` game object and an inactive receive button. Any new test that wants that state has to repeat all three.

I plan two small helpers next to `Open`. The first is `Shows(info, coin, xp, canCollect)`, which asserts the info text, the coin and experience texts as one tuple (matching the existing tuple style), and whether the receive button is active. The second is `ShowsNothing()`, which asserts the same three things the first test checks at its end. I prefer helpers to a larger fixture or a table-driven theory. The tests read as stories, with collect and then look again, and a theory would break that flow. The helpers keep each step to one line and make every step check the whole display.

Applying `Shows` to the existing tests only ever adds checks. In the first test, the opening state `"贏得牌局\n(3/3)"`, `"500"`, `"80"`, true is exactly the three asserts it replaces. The state after the first claim gains the reward check. Today only `"完成牌局\n(0/5)"` and an inactive button are asserted. With the helper, the test also requires `"300"` and `"20"`, the coin and xp that `Hold(8, "playGame-1", 0, 5, 300, 20)` queues. That follows from the first state, where mission 7's 500 and 80 show up as `"500"` and `"80"`, so the page probably renders the current mission's rewards the same way for every mission. The unfinished-mission test gains `"500"` and `"80"` next to `"贏得牌局\n(2/3)"` and the inactive button. The final empty state becomes `ShowsNothing()`, which asserts exactly the three conditions it replaces. No check is loosened. The comments about 4 against 3 showing as (3/3), and about 600 plus 300 making 900, stay true as written.

The first new case is a mission sitting exactly on its target. The class already covers progress above the target (4 of 3, claimable) and below it (2 of 3, not claimable). The boundary where the two meet is never asserted. The tab-button test queues a 3-of-3 mission and collects it, but it only looks at the button depth and scale. The new test queues `Hold(7, "winGame-3", 3, 3, 500, 80)` and opens the page. It expects `"贏得牌局\n(3/3)"`, `"500"`, `"80"` and an active receive button. After `Collect()` it expects the coin to go from 0 to 500 and the notice `"獲得[0000D4]500[-] 金幣"`. Because nothing else was queued, it expects the empty display and no `Loading` object left behind. A page that compared progress with a strict greater-than would fail this test at the first `Shows` call.

The starting balance of 0 is safe to rely on. The unfinished-mission test already asserts `MjSave.instance.coin` is 0 without setting it, so the base fixture probably resets it for each test. The notice text format is copied exactly from the first test, with only the amount that test used.

The second new case opens the page through `Open()` with nothing queued and expects `ShowsNothing()`. The first test already shows that when the mission list runs dry after a claim, the page ends up with empty text, hidden rewards and no receive button. The new test pins the same outcome when the list is empty from the start. I leave `Collect()` out of this case. With no mission ever queued, what `GameServer.LastMission` holds is a matter for the fake server and not for the page. A test that asserted that would be testing the wrong thing.

Some things stay untouched. The refused-claim test deliberately opens the page without the query and assigns `LastMission` directly, so its checks concern the loading overlay and the balance, not the display. The tab-button test is about depth and scale. `Hold` and `Open` keep their signatures and their ordering comment, so nothing else in the class shifts.

The new tests are placed just before the refused-claim test. That keeps the display-oriented cases together with the first two tests, and the side-effect cases after them. Each new test names the behaviour it pins in the same sentence style as the existing ones.

@@ -20,6 +20,25 @@
         OpenPanelButton.Open(Page.gameObject);
     }
 
+    /// <summary>
+    /// Checks everything the page shows for the current mission: its description with progress,
+    /// its coin and experience rewards, and whether the receive button is offered.
+    /// </summary>
+    void Shows(string i_Info, string i_Coin, string i_Xp, bool i_CanCollect) {
+        Assert.Equal(i_Info, Page.m_MissionInfo.text);
+        Assert.Equal((i_Coin, i_Xp), (Page.CoinValue.text, Page.ExpValue.text));
+        Assert.Equal(i_CanCollect, Page.m_ReceiveButton.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that the page shows no mission: no description, no rewards and no receive button.
+    /// </summary>
+    void ShowsNothing() {
+        Assert.Equal(string.Empty, Page.m_MissionInfo.text);
+        Assert.False(Page.CoinValue.gameObject.activeSelf);
+        Assert.False(Page.m_ReceiveButton.activeSelf);
+    }
+
     [Fact]
     public void CollectCreditsTheRewardAndShowsTheNextMission() {
         MjSave.instance.coin = 100;
@@ -27,15 +46,12 @@
         Hold(8, "playGame-1", 0, 5, 300, 20);
         Open();
         // Progress 4 against a target of 3 is expected to show as (3/3).
-        Assert.Equal("贏得牌局\n(3/3)", Page.m_MissionInfo.text);
-        Assert.Equal(("500", "80"), (Page.CoinValue.text, Page.ExpValue.text));
-        Assert.True(Page.m_ReceiveButton.activeSelf);
+        Shows("贏得牌局\n(3/3)", "500", "80", true);
 
         Page.Collect();
         Assert.Equal(600, MjSave.instance.coin);
         Assert.Equal("獲得[0000D4]500[-] 金幣", NoticeText());
-        Assert.Equal("完成牌局\n(0/5)", Page.m_MissionInfo.text);
-        Assert.False(Page.m_ReceiveButton.activeSelf);
+        Shows("完成牌局\n(0/5)", "300", "20", false);
         Assert.Null(scene.Find("Loading"));
 
         // With no mission left the page shows none.
@@ -43,21 +59,37 @@
         Page.Collect();
         // The 600 coins from the first claim plus this mission's 300 make 900.
         Assert.Equal(900, MjSave.instance.coin);
-        Assert.Equal(string.Empty, Page.m_MissionInfo.text);
-        Assert.False(Page.CoinValue.gameObject.activeSelf);
-        Assert.False(Page.m_ReceiveButton.activeSelf);
+        ShowsNothing();
     }
 
     [Fact]
     public void UnfinishedMissionCannotBeCollected() {
         Hold(7, "winGame-3", 2, 3, 500, 80);
         Open();
-        Assert.Equal("贏得牌局\n(2/3)", Page.m_MissionInfo.text);
-        Assert.False(Page.m_ReceiveButton.activeSelf);
+        Shows("贏得牌局\n(2/3)", "500", "80", false);
         Page.Collect();
         Assert.Equal(0, MjSave.instance.coin);
         // Nothing was claimed, so mission 7 is still the current one.
         Assert.Equal(7, GameServer.LastMission.missionID);
+    }
+
+    [Fact]
+    public void MissionExactlyAtItsTargetCanBeCollected() {
+        Hold(7, "winGame-3", 3, 3, 500, 80);
+        Open();
+        Shows("贏得牌局\n(3/3)", "500", "80", true);
+        Page.Collect();
+        Assert.Equal(500, MjSave.instance.coin);
+        Assert.Equal("獲得[0000D4]500[-] 金幣", NoticeText());
+        // Nothing else was queued, so the page is left without a mission.
+        ShowsNothing();
+        Assert.Null(scene.Find("Loading"));
+    }
+
+    [Fact]
+    public void PageOpenedWithNoMissionQueuedShowsNone() {
+        Open();
+        ShowsNothing();
     }
 
     [Fact]
